The touch guide depends on callers to stop one hint before starting the next. If they don't, two loops drive the same finger at once. Even a proper stop resets only the sprite frame, so a finger stopped mid-swing stays tilted through the next tap or drag hint, and a reused guide can carry that tilt along. The hint that rotates while following a transform also keeps the old angle until its first switch. Starting any hint should replace the running one and show its own pose at once. Stopping or disabling the guide should leave the finger at rest.

The header comment states the weakness openly: Stop has to be called before switching modes, or two loops run at once. Each Init method sets the pivot and calls StartCoroutine without ending anything that is already running. The class knows how to end a hint, but leaves it to every caller to remember. For a tutorial overlay that several screens and bosses drive, that is a fragile contract, because forgetting it raises no error. The finger simply behaves oddly.

The second half of the problem is that Stop cleans up only part of what a hint changes. It halts the coroutines and calls finger.Change(0), which puts the frame back. The rotating loops write rectTrans.rotation, and Stop never undoes that. So even a caller who follows the documented rule can get a tilted finger in the next mode, since neither PlaySpriteInit nor DragInit sets a rotation when it starts.

Take RotateInit with angles 0 and 10 and a frame time of 0.2, which is how QuestUI calls it. The fixed-point loop holds 0 degrees for 0.2 seconds, then 10 degrees for 0.2 seconds, and so on. If Stop arrives during the second hold and DragInit follows, the finger is left at 10 degrees and the drag starts with that tilt. With the new behaviour, Stop puts back the rotation from before the swing, so if the finger was upright then, the drag starts upright.

Without the Stop the result is worse. The rotating coroutine stays alive beside the drag, the pivot has already moved to fingerPivot, and the hand keeps flipping between 0 and 10 degrees around the touch point. Once every Init ends the earlier loop first, only the drag survives that sequence.

The following version of the rotation has its own form of the same fault. Its toggle starts false and nothing is written until deltaTime exceeds time, so the first switch sets originAngle and whatever angle was there before stays until then. With 0, 10 and 0.2, a finger inherited at 10 degrees shows 10 for a little over 0.2 seconds, then 0, then 10. An upright finger shows 0 for two whole periods before it tilts for the first time. I want it to show originAngle immediately and targetAngle on the first switch, so both inputs give 0, then 10, then 0.

The simplest remedy would be to add a Stop call wherever a screen switches hints. I reject that because it leaves the trap in place for the next caller and does nothing about the tilt. The class owns the coroutines and the pose, so it should own the handover too. One small private step that stops the current hint and sets the pivot, used by all four Init methods, makes it impossible for a new mode to skip the cleanup.

I also considered keeping a Coroutine reference and stopping only that one. StopAllCoroutines already does the job inside Stop, and every coroutine on this component is a hint loop as the header describes it, so a separate handle would be state with no benefit. Starting a hint can go through Stop itself, which keeps a single definition of what ending a hint means.

For the rotation, the tempting choice is to reset to Quaternion.identity. That assumes the guide is upright in its prefab and under its parent, which is probably true but is not something this class should decide. Recording the rotation in Awake is another option, but Stop may be called on an object that has never been active, and then the recorded value would not be there yet. I prefer to record it at the moment a rotating hint first writes an angle, with a flag saying that something has to be put back. A guide that never rotates is then never touched.

The recorded value should be localRotation, although the loops write world rotation. The rest pose belongs to the object relative to its parent, and if the parent turns while a hint runs, restoring an old world rotation would leave the finger skewed. Writing the angles themselves stays in world space through Quaternion.Euler, so what a running swing looks like does not change. The flag also matters on the second and later angle writes, which must not overwrite the stored rest rotation with a tilted one.

OnDisable needs the same cleanup. The bosses get their guide from ObjectPoolManager, so an instance that goes inactive in the middle of a hint is probably handed out again later. Unity ends the coroutines when the game object is deactivated, but the last angle and frame remain. Today OnDisable only makes the finger visible again. Calling Stop there first means the next user receives a finger at rest, and the visibility line keeps its role. One side effect is that disabling only the component now ends its loop as well, which seems right for a disabled guide.

Order matters at the start of a hint. The previous loop has to end and the rotation has to be restored before the new coroutine starts, because StartCoroutine runs the new loop up to its first yield straight away. If cleanup came afterwards, it would kill the new loop and wipe its first angle. The pivot also has to be set before the position, as now, so that worldStartPos still marks the point that the pivot describes. Doing the cleanup and the pivot first, then the position, then the start, satisfies both.

Existing callers should keep working. QuestUI already calls Stop in places, and a second Stop from the following Init finds nothing to restore and asks for frame 0 again. QuestUI also writes rectTrans.position itself, and neither Stop nor the rotation restore touches position. Visibility is left alone when a hint starts, since QuestUI sets visible around these calls and its choice must survive. What still has to be checked is that no caller deliberately layers two hints, though with one pivot and one finger that is unlikely.

The clocks stay as they are. The fixed-point rotation waits with WaitForSeconds and the following one accumulates its own deltaTime, and merging the two loops would quietly change how one of them behaves under pausing or slow motion. That is a separate decision. The only timing difference a caller should see is in the following rotation, where the first tilt arrives after one period instead of two.

A test should pin the handover more than the animation. Start a rotation at 0 and 10, wait until it shows 10, start a drag without Stop, and assert that the rotation equals its earlier value and stays there for several periods. A second case should start the following rotation on a tilted guide and assert originAngle in the same frame, then targetAngle after the first period. A third should deactivate the guide in mid-swing and check that it comes back untilted. Using a guide whose own local rotation is not zero would also catch anyone who later replaces the stored rotation with identity.

@@ -1,8 +1,10 @@
 /*
  * Drives a tutorial finger hint on a UI rect: a tapping loop, a repeated drag from a start to a
  * target, or a back-and-forth rotation either at a fixed point or following a transform. Each Init
- * method sets the pivot and starts an endless coroutine. Stop halts every coroutine and returns
- * the finger to frame 0, so it must be called before switching modes, or two loops run at once.
+ * method first ends the hint that is running, then sets the pivot and starts an endless coroutine,
+ * so modes can be switched without calling Stop and only one loop ever runs. Stop halts every
+ * coroutine and returns the finger to rest: frame 0, and the rotation it had before a rotating
+ * hint turned it. Disabling the guide does the same.
  * The visible property reads and writes the finger sprite's visibility directly.
  */
 using System.Collections;
@@ -24,6 +26,13 @@
     [SerializeField]
     private SpriteChanger finger;
 
+    // Local rotation from before a rotating hint turned the finger. Only meaningful while
+    // isRotated is true.
+    private Quaternion restRotation;
+
+    // True from the first angle a rotating hint sets until restRotation is put back.
+    private bool isRotated;
+
     public RectTransform rectTrans
     {
         get { return rectTransform; }
@@ -47,23 +56,67 @@
 
     private void OnDisable()
     {
+        // A reused guide must not carry the tilt or the frame of its last hint along.
+        Stop();
+
         // against stop
         finger.visible = true;
     }
 
+    /// <summary>
+    /// Ends the running hint and puts the finger back at rest: frame 0, and the rotation it had
+    /// before a rotating hint turned it. Position, pivot and visibility stay as they are.
+    /// </summary>
     public void Stop()
     {
         StopAllCoroutines();
+        RestoreRotation();
         finger.Change(0);
     }
 
     /// <summary>
+    /// Common start of every hint. Must run before the new coroutine starts, because it ends all
+    /// coroutines, and before the position is set, because the position refers to the pivot.
+    /// </summary>
+    private void BeginHint(Vector2 pivot)
+    {
+        Stop();
+        rectTransform.pivot = pivot;
+    }
+
+    /// <summary>
+    /// Turns the finger to a world angle, remembering the rest rotation the first time.
+    /// </summary>
+    private void SetAngle(float angle)
+    {
+        if (!isRotated)
+        {
+            restRotation = rectTransform.localRotation;
+            isRotated = true;
+        }
+
+        rectTransform.rotation = Quaternion.Euler(0, 0, angle);
+    }
+
+    private void RestoreRotation()
+    {
+        // Nothing to undo unless a rotating hint has set an angle.
+        if (!isRotated)
+        {
+            return;
+        }
+
+        rectTransform.localRotation = restRotation;
+        isRotated = false;
+    }
+
+    /// <summary>
     /// 손가락 클릭 모양으로 modal 표시
     /// </summary>
     public void PlaySpriteInit(Vector3 worldStartPos)
     {
         // Uses the touch-point pivot, so worldStartPos marks where the finger touches.
-        rectTrans.pivot = fingerPivot;
+        BeginHint(fingerPivot);
         rectTransform.position = worldStartPos;
 
         StartCoroutine(UpdatePlaySprite());
@@ -85,7 +138,7 @@
 
     public void DragInit(Vector3 worldStartPos, Vector3 worldTargetPos, float time)
     {
-        rectTrans.pivot = fingerPivot;
+        BeginHint(fingerPivot);
         StartCoroutine(UpdateDrag(worldStartPos, worldTargetPos, time));
     }
 
@@ -121,7 +174,7 @@
     public void RotateInit(Vector3 worldStartPos, float originAngle, float targetAngle, float frameTime)
     {
         // Uses the center pivot, so the hand turns around its middle.
-        rectTrans.pivot = centerPivot;
+        BeginHint(centerPivot);
         rectTrans.position = worldStartPos;
         StartCoroutine(UpdateRotate(originAngle, targetAngle, frameTime));
     }
@@ -130,13 +183,13 @@
     {
         while (true)
         {
-            rectTrans.rotation = Quaternion.Euler(0, 0, originAngle);
+            SetAngle(originAngle);
 
             // Holds each angle for time seconds; WaitForSeconds counts Unity's scaled time, not
             // TimeManager's clock.
             yield return new WaitForSeconds(time);
 
-            rectTrans.rotation = Quaternion.Euler(0, 0, targetAngle);
+            SetAngle(targetAngle);
 
             yield return new WaitForSeconds(time);
         }
@@ -144,25 +197,27 @@
 
     public void RotateInit(Transform target, Vector3 offset, float originAngle, float targetAngle, float frameTime)
     {
-        rectTrans.pivot = centerPivot;
+        BeginHint(centerPivot);
         StartCoroutine(UpdateRotate(target, offset, originAngle, targetAngle, frameTime));
     }
 
     /// <summary>
     /// Keeps the hint at target.position + offset every frame, with its z reset through GameUtils,
-    /// and switches angle each time more than time seconds have built up.
+    /// starting at originAngle and switching angle each time more than time seconds have built up.
     /// </summary>
     private IEnumerator UpdateRotate(Transform target, Vector3 offset, float originAngle, float targetAngle, float time) {
         float deltaTime = 0;
-        bool toggle = false;
+        bool atTarget = false;
+
+        // Shows originAngle at once, as the fixed-point loop does, so the first switch goes to
+        // targetAngle.
+        SetAngle(originAngle);
 
         while (true) {
-            // toggle starts false, so the first switch sets originAngle, and the earlier rotation
-            // stays until then.
             if (deltaTime > time) {
-                rectTrans.rotation = Quaternion.Euler(0, 0, toggle ? targetAngle : originAngle);
+                atTarget = !atTarget;
+                SetAngle(atTarget ? targetAngle : originAngle);
                 deltaTime = 0;
-                toggle = !toggle;
             }
 
             rectTrans.position = target.position + offset;
